When a document fails to load on three consecutive tries, the connection gives it up and never asks for it again until the next Initialize. A phone that loses its network for a short while can stay stuck without its settings, customer data or FAQ, even after the user leaves the app and returns with a working network.

Returning to the app should give every given-up document a fresh set of tries, including when the streamer has not started yet. Copies already held should stay in use meanwhile. If a required document fails through again, the connection failure should be reported again.

ItemFailed counts consecutive failures per document in mFailures. While the count is below MaxFailures, which is 3, it schedules a Retry at Config.AssetRetryTime seconds from now. On the third failure it takes the given-up branch instead, and the comment there states the consequence: the entry stays in progress and is not fetched again before the next Initialize. Nothing remembers that the document is still wanted, so a short outage that covers three tries has the same effect as a permanent one.

ApplicationPause is the natural moment to recover, because a user whose screen is stuck tends to leave the app and come back. Today it does little for this case. It returns at once when mStreaming is null, and otherwise it restarts the streamer and calls RefreshCustomerData. The early return matters most when the very first document has failed, because the streamer probably only starts once the settings are in. In that state a resume does nothing at all.

Take a required document that fails at launch with no network. The counts go 1, 2, 3; the first two schedule a retry and the third gives up and sets mConnectionFailed. The user switches the network on and returns, so ApplicationPause(false) runs with mStreaming null and returns on its first check. With the new code the third failure also stores an action in mGivenUp under the document's key. The resume finds it, removes the count of 3, sets mConnectionFailed back to false and runs the action, so the next failure would count as 1 again.

The second example is an optional document, where required is false. After three failures it is given up without touching mConnectionFailed, and a resume with a running streamer restarts the streamer and refreshes only the customer data, so the optional document stays missing. Under the new lines it sits in mGivenUp like any other, and the same resume fetches it again. Whether the screens that show it pick up a late arrival by themselves still has to be checked; at the least it is in the cache when they next ask.

For the fetch itself I reuse what a scheduled retry already does: call ConnectionFailed with the original token and, if the result is not negative, ReattemptCacheItem. The obvious alternative is to call RequestItem again from the resume, but the comment above RequestItem says that until the document arrives the cache has none. For a document that was merely being refreshed, that would throw away a usable copy just as the user returns. The retry path exists for exactly this state, so I lift its lambda into a local named again and hand it either to the Retry or to mGivenUp.

I also consider simply never giving up, or raising MaxFailures. Both keep polling a dead network from Update, and both delay the moment when a required document is reported as failed. Keeping the limit and adding a new round on resume leaves the behaviour during one stretch of use as it is, and ties extra requests to something the user does.

RetryGivenUp copies the entries and clears mGivenUp before running any of them. That way a document that fails through again is recorded afresh for the following resume, and two quick resumes do not start the same document twice, since the second finds nothing recorded. If nothing is recorded it returns immediately and leaves mConnectionFailed alone, so an ordinary resume does not disturb that flag.

Resetting mConnectionFailed is a deliberate change that the app can notice. The given-up branch reports a failure only on required && !mConnectionFailed, so without the reset a second full round of failures would pass silently and the user would see a hopeful resume lead nowhere. With it, each round can report once. Several required documents failing in the same round still share one report, because the first of them sets the flag.

Customer data needs care, because the resume already refreshes it. If it is among the given-up documents, running its stored action and then RefreshCustomerData could send two requests for the same thing. ApplicationPause therefore notes beforehand whether mGivenUp holds its key, and skips the ordinary refresh in that case. When it was not given up, the streamer restart and the refresh follow as they do now. The null check on mStreaming moves behind the retries, and pausing still only ends a streamer that exists.

The record also has to go away when it no longer applies. Initialize clears it along with the retries and failure counts, since the cache is reset there and the old tokens should mean nothing. RequestItem drops the entry for its document because a new request supersedes it, and ItemArrived drops it because the document is in. LoggedOut drops the customer data entry next to the RemoveCacheItem call, so a resume after logout does not ask for a customer who is gone.

One thing rests on code outside this class: ConnectionFailed probably returns a negative value for a token that a newer request has replaced, and that should be confirmed in PlatformCache, along with its not turning negative merely because many attempts have failed. The present retry lambda already relies on the same check after the first and second failures, but a later round reaches higher attempt numbers than it does today.

A test should fail a required document three times, resume with no streamer, and expect exactly one new request, then three more failures and a second failure report. Another should give up a refresh of a cached document and check that the old copy is still returned until the new one arrives. I would also pin down that a resume with customer data given up sends a single customer data request, that a resume after logout sends none, and that a resume with nothing given up behaves as before. Four comments go stale with this, in the file header, above MaxFailures, above ApplicationPause and in the given-up branch, so I bring them in line.

@@ -6,7 +6,8 @@
  * JSON parse, then ItemArrived into mCache, whose per-key events drive the handlers set up in the
  * constructor. Actions go SendAction, CreateActionRequest, ActionResponse, ActionParsed, then
  * ActionDone, which applies their side effects and raises the result events. Update must run every
- * frame, because cache expiry checks and failure retries happen only there.
+ * frame, because cache expiry checks and scheduled failure retries happen only there. Documents given
+ * up after repeated failures are tried again when the app resumes, in ApplicationPause.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,8 @@
 		const string SessionCookie = "PHPSESSID";
 		/// <summary>
 		/// With 3, a document's first and second consecutive failures each schedule a retry, and
-		/// the third gives it up; arrival and RequestItem reset the count.
+		/// the third gives it up until the app resumes; arrival, RequestItem and RetryGivenUp
+		/// reset the count.
 		/// </summary>
 		const int MaxFailures = 3;
 
@@ -79,6 +81,11 @@
 		/// </summary>
 		readonly Dictionary<string, int> mFailures = new Dictionary<string, int>();
 		readonly List<Retry> mRetries = new List<Retry>();
+		/// <summary>
+		/// What fetches a given-up document again, keyed by Key&lt;T&gt;(); RetryGivenUp runs and
+		/// clears these when the app resumes.
+		/// </summary>
+		readonly Dictionary<string, Action> mGivenUp = new Dictionary<string, Action>();
 		/// <summary>
 		/// Position id to the action that took it in this session; CancelPosition reads its
 		/// AllowCancel, and logout clears it.
@@ -178,6 +185,7 @@
 			mCache.Reset();
 			mRetries.Clear();
 			mFailures.Clear();
+			mGivenUp.Clear();
 			mInitialized = false;
 			mPlatformReady = false;
 			mConnectionFailed = false;
@@ -466,23 +474,54 @@
 		}
 
 		/// <summary>
-		/// Stops the streamer on pause. On resume it restarts it and refreshes customer data, which
+		/// Stops the streamer on pause. On resume it tries the given-up documents again, even when
+		/// there is no streamer yet, then restarts the streamer and refreshes customer data, which
 		/// does nothing when logged out.
 		/// </summary>
 		public override void ApplicationPause(bool paused)
 		{
+			if (paused)
+			{
+				if (mStreaming != null)
+				{
+					mStreaming.End();
+				}
+				return;
+			}
+			// Customer data that was given up is fetched by RetryGivenUp, so it is not refreshed a
+			// second time below.
+			bool customerRetried = mGivenUp.ContainsKey(Key<AppPlatformCustomerData>());
+			RetryGivenUp();
 			if (mStreaming == null)
 			{
 				return;
 			}
-			if (paused)
-			{
-				mStreaming.End();
-			}
-			else
-			{
-				mStreaming.Start();
+			mStreaming.Start();
+			if (!customerRetried)
+			{
 				RefreshCustomerData();
+			}
+		}
+
+		/// <summary>
+		/// Gives every given-up document its full number of tries again. The connection failure can
+		/// then be reported once more, if a required document fails through again.
+		/// </summary>
+		void RetryGivenUp()
+		{
+			if (mGivenUp.Count == 0)
+			{
+				return;
+			}
+			// Cleared before the fetches start, so a document given up again is kept for the next
+			// resume.
+			KeyValuePair<string, Action>[] givenUp = mGivenUp.ToArray();
+			mGivenUp.Clear();
+			mConnectionFailed = false;
+			foreach (KeyValuePair<string, Action> item in givenUp)
+			{
+				mFailures.Remove(item.Key);
+				item.Value();
 			}
 		}
 
@@ -513,6 +552,7 @@
 			// Resetting the count gives a fresh request the full number of tries. The cache's
 			// token is passed on to ItemArrived or ItemFailed with the answer.
 			mFailures.Remove(Key<T>());
+			mGivenUp.Remove(Key<T>());
 			mCache.RequestCacheItem<T>(token => FetchItem<T>(url, required, token), null);
 		}
 
@@ -574,6 +614,7 @@
 		void ItemArrived(ICacheItem item, object token)
 		{
 			mFailures.Remove(item.GetType().FullName);
+			mGivenUp.Remove(item.GetType().FullName);
 			mCache.SetCacheItem(item, null, token);
 		}
 
@@ -590,9 +631,20 @@
 			int failures;
 			mFailures.TryGetValue(Key<T>(), out failures);
 			mFailures[Key<T>()] = ++failures;
+			// A new try goes back through the cache with the same token rather than calling
+			// FetchItem directly, and reattempts only when the cache's ConnectionFailed result is
+			// not negative.
+			Action again = () =>
+			{
+				if (mCache.ConnectionFailed<T>(token) >= 0)
+				{
+					mCache.ReattemptCacheItem<T>();
+				}
+			};
 			if (failures >= MaxFailures)
 			{
-				// given up: the entry stays in progress, so it is not fetched again before the next Initialize
+				// given up: the entry stays in progress, so it is not fetched again before the app resumes or the next Initialize
+				mGivenUp[Key<T>()] = again;
 				if (required && !mConnectionFailed)
 				{
 					mConnectionFailed = true;
@@ -609,16 +661,7 @@
 			}
 			Retry retry = new Retry();
 			retry.At = DateTime.UtcNow.AddSeconds(Config.AssetRetryTime);
-			// The retry goes back through the cache with the same token rather than calling
-			// FetchItem directly, and reattempts only when the cache's ConnectionFailed result is
-			// not negative.
-			retry.Run = () =>
-			{
-				if (mCache.ConnectionFailed<T>(token) >= 0)
-				{
-					mCache.ReattemptCacheItem<T>();
-				}
-			};
+			retry.Run = again;
 			mRetries.Add(retry);
 		}
 
@@ -769,6 +812,7 @@
 			mLoginPending = false;
 			mSpotSession = null;
 			mCache.RemoveCacheItem<AppPlatformCustomerData>();
+			mGivenUp.Remove(Key<AppPlatformCustomerData>());
 			mAddedFunds.Clear();
 			mRemovedFunds.Clear();
 			mTakenPositions.Clear();
